The mode tests check saved games unevenly. A Creative game's save is checked for its map node and file, a fresh Career game's for money, ships and system seeds, but a Bounty game saved after buying fuel is never checked for fuel or money. A Career game left with its station in stasis is not saved at all, and neither is a loaded game saved again over its own file. Hold every single-player save in these tests to the same basic checks, and cover those two situations, so that a save losing part of a running game is noticed.

The tests in this class save a single-player game in four places, and each place decides for itself what a good save is. The Creative half of the setup test compares the node count, the current node's location and the last save file. The Career half compares the money, the ship names and each system's seed. Neither half checks what the other does, although nothing about those properties looks special to one mode.

The games saved under way get the least. The Bounty test buys ten units of fuel and asserts the new fuel and money on the running game, then saves and loads, and looks only at the bounty, the number of ships and the presence of the bounty's ship. The jumped Career game has its header's mode read, and after the load it is simply played on. A load that put the player back to the starting fuel would pass both.

Take a Bounty player who has 20 fuel and 100 money before the dialog. After the purchase the live player has 30 and 90, and the present check confirms it. If the save dropped the fuel and the loaded game said 20, the present lines would still be satisfied, because they never ask the loaded game. With the new lines the loaded player's pair is compared with fuel plus ten and money minus ten, so 20 against 30 fails there.

The cause is that there is no shared idea of a round trip, so I want one helper that takes a running game, the mode's ID and a file, saves, loads, compares and returns the loaded game. Repeating the missing assertions in each test would also close the gap today, but the lists would drift apart again with the next mode or the next saved property. Returning the loaded game lets each test go on with its own particular checks, as the bullets and the floating crewman in the Creative case need.

The helper reads the header's mode, then compares the mode manager's type, the last save file, the node count, the current node's location, every node's seed and the sorted ship names. All of these are comparisons that the tests already make somewhere, which keeps me from asserting something the game never promised. Sorted names also imply the same number of ships. The names are taken before the save, so a save that disturbed the live game's ships would not hide itself by changing both sides.

Money and fuel need a condition. A Creative game made by its setup has a local player index of -1, and asking such a game for its local player's state probably fails. The helper therefore compares the index always, and money and fuel only when the index is not -1. The Career test keeps its own explicit money comparison and the header's credits, so nothing that is checked there now becomes conditional.

I leave the credits in the header out of the shared checks. The Career test says the header carries them for the load screen, and I don't know that the other modes fill them in the same way. The seeds I do share: the existing comment calls them a property of each system, and the maps of all three modes are probably built of the same nodes. That is the one widening I would look at first if a Bounty or Creative round trip fails.

The second gap is stasis. One test flies the starter ship 5000 units from the station, waits until the station leaves the sim and runs a second more, then stops. At that moment the station is in no list of ships in the sim, which makes it an easy thing for a save to lose. The jump test covers a station kept with another node, but not one put aside within the current node.

So I continue that test through a save and a load. The loaded sim must not hold the station at once, and still not after a second of running, since the ship is still far away. Then the ship moves back by the same 5000, and the station that appears must have the unique ID noted at the start. The shared checks alone are not enough here: with the station in stasis, the ship names on both sides agree whether or not the station was saved. Only flying back tells a kept station from a lost one, and only the ID tells it from a newly generated one.

I note the ID itself before the ship leaves, and do not hold on to the station for later. A ship in stasis, or one belonging to a popped game, may no longer be a safe thing to ask. The loaded game is run only after the first one is popped, which is the order the jump test already follows.

The third gap is saving a loaded game to the file it came from, which is the ordinary thing for a player to do. A new Creative case turns the fog of war on, runs, saves and loads, then turns it off in the loaded game, runs again and saves to the same path. If the second save failed to replace the first, the reloaded game would say true where the test expects false. Choosing two opposite values matters, as one unchanged value would pass with a stale file.

I pick Creative for this because its fog setting is already known to travel in the save, and because no encounter is expected to pause the sim while a second of it runs. Bounty and Career both have an automatic pause on spotting something, and waiting for sim time in a paused game would never end. For the same reason I do not run the loaded Bounty game; its values are compared straight after the load.

The existing assertions stay in force, either where they are or through the shared helper. In the setup test the Creative comparisons now happen while the first game is still on the state stack, before it is popped, which is if anything the safer moment. The Career game's check that it has any ships at all remains as well, since comparing two empty lists of names would prove nothing.

The PvP modes stay out of this, as their test makes a multiplayer game from lobby players and whether those are meant to be saved is a separate question. Other test classes construct the nested host lobby without arguments, and I leave that type alone. The class summary needs new wording, because it describes what happens to each single-player game and should now say that a game saved under way comes back, the station in stasis included. The stasis test's name gains its save too.

@@ -39,8 +39,10 @@
 /// The game modes on the game's own data: the registries the new-game dialog and the lobby list
 /// offer the current modes; a Creative and a Career game, each made by its mode's own setup
 /// screen, go through the game's save and come back from its load; each single-player mode starts
-/// from the new-game dialog and its sim runs (Bounty buys fuel, Career jumps to another node and
-/// meets its encounter; jumping back, a saved node comes back as it was left), each PvP mode's game is made by its setup panel, and the codex, the tutorials and the
+/// from the new-game dialog, its sim runs, and the game saved under way comes back from its load
+/// (Bounty buys fuel, Career jumps to another node and meets its encounter; jumping back, a saved
+/// node comes back as it was left, and flying back, so does a station saved in stasis), each PvP
+/// mode's game is made by its setup panel, and the codex, the tutorials and the
 /// controls tab open. The game is booted to the title screen first (rules, strings and textures
 /// loaded), as the setup screens need.
 /// </summary>
@@ -100,39 +102,23 @@
             App.Director.PushState(creative);
             RunFramesUntil(() => creative.Sim.Bullets.Count > 0, "a bullet");
             var floating = ships[0].Crew.OnShip[0].ConvertToSpaceCrew();
-            string creativeFile = Path.Combine(saves, "creative.savedgame");
-            creative.SaveAs(creativeFile);
-            Assert.Equal("CreativeMode", GameRoot.GetHeaderInfo(creativeFile).Mode);
-
-            GameRoot creativeLoaded = GameRoot.Load(creativeFile, SPManager.Create);
+            GameRoot creativeLoaded = SaveAndLoad(creative, "CreativeMode", Path.Combine(saves, "creative.savedgame"));
             Assert.Equal(creative.Sim.Bullets.Select(b => b.SourceShip.UniqueID), creativeLoaded.Sim.Bullets.Select(b => b.SourceShip.UniqueID));
             Assert.All(creativeLoaded.Sim.Bullets, b => Assert.Contains(b.SourceShip, creativeLoaded.Sim.Ships));
             Assert.Equal(floating.Soul.UniqueID, Assert.Single(creativeLoaded.Sim.Crew.InSpace).Soul.UniqueID);
             App.Director.PopState(creative);
             Assert.True(Assert.IsType<CreativeGameModeManager>(creativeLoaded.Mode).FogOfWar);
-            Assert.Equal(creative.Map.Nodes.NodeCount, creativeLoaded.Map.Nodes.NodeCount);
-            Assert.Equal(creative.CurrentMapNode.Location, creativeLoaded.CurrentMapNode.Location);
-            Assert.Equal(creativeFile, creativeLoaded.LastSaveFile);
 
             // Career: the starter ship and the starting money; the save's header carries the
             // credits for the load screen.
             GameRoot career = new CareerSPModeConfigGui().CreateGame();
             Assert.IsType<CareerGameModeManager>(career.Mode);
-            string[] shipNames = career.Sim.Ships.Select(s => s.Metadata.ShipName).OrderBy(n => n).ToArray();
-            Assert.NotEmpty(shipNames);
+            Assert.NotEmpty(career.Sim.Ships);
             int money = career.LocalPlayerMoney;
             string careerFile = Path.Combine(saves, "career.savedgame");
-            career.SaveAs(careerFile);
-            var header = GameRoot.GetHeaderInfo(careerFile);
-            Assert.Equal("CareerMode", header.Mode);
-            Assert.Equal(money, header.Credits);
-
-            GameRoot careerLoaded = GameRoot.Load(careerFile, SPManager.Create);
-            Assert.IsType<CareerGameModeManager>(careerLoaded.Mode);
+            GameRoot careerLoaded = SaveAndLoad(career, "CareerMode", careerFile);
+            Assert.Equal(money, GameRoot.GetHeaderInfo(careerFile).Credits);
             Assert.Equal(money, careerLoaded.LocalPlayerMoney);
-            Assert.Equal(shipNames, careerLoaded.Sim.Ships.Select(s => s.Metadata.ShipName).OrderBy(n => n));
-            // Each system keeps its seed, so its battle is the same one after the load.
-            Assert.All(career.Map.Nodes, n => Assert.Equal(n.SimSeed, careerLoaded.Map.Nodes[n.Location].SimSeed));
 
             // A file that is no saved game is refused.
             File.WriteAllText(Path.Combine(saves, "bad.savedgame"), "not a game");
@@ -166,10 +152,11 @@
             Click(buyFuel, "Misc/Okay");
             Assert.Equal((fuel + 10, money - 10), (player.FtlFuel, player.Money));
 
-            // A save comes back with the node's bounty and its ship, and no bounty spawned again.
-            string file = Path.Combine(saves, "bounty.savedgame");
-            game.SaveAs(file);
-            using GameRoot loaded = GameRoot.Load(file, SPManager.Create);
+            // A save comes back with the fuel bought and the money left, and with the node's bounty
+            // and its ship, and no bounty spawned again.
+            using GameRoot loaded = SaveAndLoad(game, "BountyMode", Path.Combine(saves, "bounty.savedgame"));
+            var loadedPlayer = loaded.LocalPlayerState;
+            Assert.Equal((fuel + 10, money - 10), (loadedPlayer.FtlFuel, loadedPlayer.Money));
             var bounty = Assert.Single(Assert.IsType<BountySimModeManager>(loaded.Sim.Mode).BountiesDataSource);
             Assert.Equal(game.Sim.Ships.Count, loaded.Sim.Ships.Count);
             Assert.Contains(loaded.Sim.Ships, bounty.IsShipSignificant);
@@ -194,15 +181,12 @@
 
             // Past the start node, the jump-in point holds a trigger: a raider turns up.
             RunFramesUntil(() => game.Sim.Ships.Any(s => s.IsEnemiesWith(ship)), "the encounter");
-            string file = Path.Combine(saves, "jumped.savedgame");
-            game.SaveAs(file);
-            Assert.Equal("CareerMode", GameRoot.GetHeaderInfo(file).Mode);
 
             // The save comes back with the start node's sim kept: jumping back there meets its
             // station as it was left, not one the node's generator makes again. Spotting the
             // raider pauses the game (the player's default), and a paused drive doesn't charge;
             // resumed, it charges with the raider near.
-            GameRoot loaded = GameRoot.Load(file, SPManager.Create);
+            GameRoot loaded = SaveAndLoad(game, "CareerMode", Path.Combine(saves, "jumped.savedgame"));
             App.Director.PopState(game);
             App.Director.PushState(loaded);
             RunFramesUntil(() => loaded.Sim.Paused, "the pause");
@@ -247,17 +231,57 @@
     }
 
     [Fact]
-    public void CareerGame_ShipFlownFarFromTheStation_PlaysOnWithTheStationInStasis()
-    {
-        RunBooted(_ =>
+    public void CareerGame_ShipFlownFarFromTheStation_PlaysOnWithTheStationInStasis_AndSaves()
+    {
+        RunBooted(saves =>
         {
             GameRoot game = StartFromNewGameDialog("CareerModeConfig/Name");
             Func<Garvetix.Ships.Ship, bool> isStation = s => s.TryGetSpecialComponent(out SpaceStation _);
             RunFramesUntil(() => game.Sim.Ships.Any(isStation), "the station");
-            game.Sim.Ships.LocalPlayerSignificantShips.Single().WorldCenter += new Vector2(5000, 0);
+            var stationID = game.Sim.Ships.Single(isStation).UniqueID;
+            var away = new Vector2(5000, 0);
+            game.Sim.Ships.LocalPlayerSignificantShips.Single().WorldCenter += away;
             RunFramesUntil(() => !game.Sim.Ships.Any(isStation), "the station's stasis");
             RunSim(game);
-            App.Director.PopState(game);
+
+            // The save keeps the station in its stasis: it stays there while the ship is far.
+            GameRoot loaded = SaveAndLoad(game, "CareerMode", Path.Combine(saves, "stasis.savedgame"));
+            Assert.DoesNotContain(loaded.Sim.Ships, s => isStation(s));
+            App.Director.PopState(game);
+            App.Director.PushState(loaded);
+            RunSim(loaded);
+            Assert.DoesNotContain(loaded.Sim.Ships, s => isStation(s));
+
+            // Flown back, the ship meets the same station, not one made again.
+            loaded.Sim.Ships.LocalPlayerSignificantShips.Single().WorldCenter -= away;
+            RunFramesUntil(() => loaded.Sim.Ships.Any(isStation), "the station's return");
+            Assert.Equal(stationID, loaded.Sim.Ships.Single(isStation).UniqueID);
+            App.Director.PopState(loaded);
+        });
+    }
+
+    [Fact]
+    public void CreativeGame_SavedAgainOverItsOwnFile_ComesBackAsLastPlayed()
+    {
+        RunBooted(saves =>
+        {
+            GameRoot game = StartFromNewGameDialog("CreativeModeConfig/Name");
+            Assert.IsType<CreativeGameModeManager>(game.Mode).FogOfWar = true;
+            RunSim(game);
+            string file = Path.Combine(saves, "again.savedgame");
+            GameRoot loaded = SaveAndLoad(game, "CreativeMode", file);
+            App.Director.PopState(game);
+
+            // The loaded game plays on with the setting turned off; its save takes the place of
+            // the one it came from.
+            App.Director.PushState(loaded);
+            var mode = Assert.IsType<CreativeGameModeManager>(loaded.Mode);
+            Assert.True(mode.FogOfWar);
+            mode.FogOfWar = false;
+            RunSim(loaded);
+            using GameRoot reloaded = SaveAndLoad(loaded, "CreativeMode", file);
+            Assert.False(Assert.IsType<CreativeGameModeManager>(reloaded.Mode).FogOfWar);
+            App.Director.PopState(loaded);
         });
     }
 
@@ -345,6 +369,40 @@
         });
     }
 
+    /// <summary>
+    /// Saves the game to <paramref name="file"/> and loads it back, checking what a save of any
+    /// single-player mode keeps: the mode, the map and the node the game is at, the ships, and the
+    /// local player's money and fuel. The caller disposes or plays the loaded game.
+    /// </summary>
+    private static GameRoot SaveAndLoad(GameRoot game, string modeID, string file)
+    {
+        // Taken before the save, which must leave the running game as it is.
+        string[] shipNames = ShipNames(game);
+        game.SaveAs(file);
+        Assert.Equal(modeID, GameRoot.GetHeaderInfo(file).Mode);
+
+        GameRoot loaded = GameRoot.Load(file, SPManager.Create);
+        Assert.IsType(game.Mode.GetType(), loaded.Mode);
+        Assert.Equal(file, loaded.LastSaveFile);
+        Assert.Equal(game.Map.Nodes.NodeCount, loaded.Map.Nodes.NodeCount);
+        Assert.Equal(game.CurrentMapNode.Location, loaded.CurrentMapNode.Location);
+        // Each system keeps its seed, so its battle is the same one after the load.
+        Assert.All(game.Map.Nodes, n => Assert.Equal(n.SimSeed, loaded.Map.Nodes[n.Location].SimSeed));
+        Assert.Equal(shipNames, ShipNames(loaded));
+
+        // A Creative game has no local player, and so no money or fuel of one.
+        Assert.Equal(game.LocalPlayerIndex, loaded.LocalPlayerIndex);
+        if (game.LocalPlayerIndex != -1)
+        {
+            Assert.Equal(game.LocalPlayerMoney, loaded.LocalPlayerMoney);
+            Assert.Equal(game.LocalPlayerState.FtlFuel, loaded.LocalPlayerState.FtlFuel);
+        }
+        return loaded;
+
+        static string[] ShipNames(GameRoot root) =>
+            root.Sim.Ships.Select(s => s.Metadata.ShipName).OrderBy(n => n).ToArray();
+    }
+
     /// <summary>Runs frames until the game's sim has run a second.</summary>
     private static void RunSim(GameRoot game)
     {
